Reordering the quick view list is tedious. The only way to change an element's position is to right-click its row header and choose Move Up or Move Down, and each step moves it by one place. Taking the last element of a long list to the top means opening the menu once for every row in between.

I want rows to be reorderable directly:
- dragging a row by its row header and dropping it between two other rows, with a visible marker showing where it will land;
- the grid scrolling while a drag is near its top or bottom edge;
- context menu entries that send an element straight to the top or bottom.

Every reorder should still count as a pending change. A drop that leaves the order as it was should not count.

The form keeps a working copy of the project's quick view elements in QuickViewCollection, and the grid mirrors that list row for row. Reordering today goes through the row header context menu. tsmiMoveUpRow_Click and tsmiMoveDownRow_Click each work out a neighbouring index from IndexOf(HeaderSelectedElement), remove the element, insert it again, and call PopulateQuickViewConfigTable. They then set PendingChanges to true and put the current cell back on the moved element's Data Link cell. The two handlers are identical except for the sign of the offset.

The problem is distance, not correctness. With three rows A, B, C, putting C first takes two right-clicks and two menu picks, and each one rebuilds the grid. With twenty rows it takes nineteen. Nothing in the form lets a row be placed directly, and there is no one-step route to either end.

I begin by folding the shared move body into one helper, MoveQuickViewElement, that takes an element and a target index. It finds the element's current index and returns if the element is not in the working copy. It clamps the target into the list's bounds and returns without touching anything if the element would stay where it is. Otherwise it removes and reinserts the element, repopulates, sets PendingChanges, and restores the current cell exactly as the old handlers did.

The up and down handlers become one-line calls with the index minus or plus one. Two new handlers pass 0 and Count - 1 for the new Move to Top and Move to Bottom items. Putting every reorder path, the drop included, through this one helper means the order of populate, flag and selection cannot drift between paths.

The clamp matters for how the menu items are enabled. tsmiMoveUpRow and tsmiMoveDownRow are disabled on the first and last element in dgvQuickViewConfig_RowHeaderMouseClick. Until now that was the only thing keeping the up handler from inserting at -1. The new top and bottom items copy the Enabled value of their one-step counterparts, since they are pointless at the same ends. I rewrite the comments on those lines, because the disabling is now about avoiding a no-op rather than preventing an out-of-range insert.

I considered putting this on the keyboard instead, for example Ctrl+Up and Ctrl+Down. The grid uses EditOnEnter on the Description column, so arrow keys are already busy inside the edit control. It would also still move one step at a time. Drag and drop suits this best, because a move is then a single gesture whatever the distance.

Dragging starts only from the row header, which the context menu already treats as the row's handle. dgvQuickViewConfig_MouseDown hit-tests the press. A left press on a RowHeader with a valid row index records the linked element and a box of SystemInformation.DragSize centred on the press point. Any other press clears the drag state.

dgvQuickViewConfig_MouseMove starts DoDragDrop with the element only when the left button is still held and the mouse has left that box. An ordinary header click therefore still just selects the row, and a right-click never arms a drag. MouseUp and the return from DoDragDrop both clear the state, so a cancelled drag (Escape, or a drop outside the grid) leaves nothing behind.

Drop positions are slots rather than rows. Slot 0 is before the first element and slot Count is after the last. GetDropSlot hit-tests the client point: over a row, the upper half gives that row's index and the lower half gives the index plus one. Off the rows, a point above the column header height gives the first displayed row, and anything else gives Count. The drop then converts the slot to a target index. Because the helper removes the element before inserting, a slot after the source index becomes one less.

Using the three rows again, dragging C (index 2) onto the upper half of A gives slot 0. That is below the source, so the target is 0 and the list becomes C, A, B in one gesture instead of two menu picks. Dragging A (index 0) below C gives slot 3. That is above the source, so the target is 2 and the list becomes B, C, A.

A drag that would not change anything should not look droppable. Slots equal to the source index or one past it leave the order unchanged, so dgvQuickViewConfig_DragOver reports DragDropEffects.None and hides the marker for them. Dragging A over its own upper or lower half therefore shows the no-drop cursor. If it is released anyway, the grid receives no drop, so PendingChanges is left alone.

GetDraggedElement accepts only a QuickViewElement that is actually in the working copy. A drag from another window, or a stale element left over after Reset or Update rebuilt the copy, is refused. When the grid has no rows, GetDropSlot returns -1, and the drop handler stops there.

The marker is a two-pixel line drawn in the grid's Paint handler. It sits at the top of the slot's row, or at the bottom of the last row for slot Count, and uses GetRowDisplayRectangle, which gives an empty rectangle for rows that are scrolled out of view. SetDropIndicatorSlot stores the slot and invalidates only when the slot changes. DragLeave and the drop both hide the marker.

For long lists, DragOver scrolls by one row when the point is within a small margin of the top of the rows area or of the bottom of the client area. It scrolls down only while rows remain below the fully displayed ones, judged by DisplayedRowCount(false). It invalidates after scrolling so the marker is not smeared by the scroll.

The designer section gains the two menu items, their instantiation, their place in AddRange (top, up, down, bottom, remove) and a taller menu size. The grid gets AllowDrop set and the seven new event hookups, and the field list gets the two items. I also update the file's summary comment to mention dragging.

Callers see none of this. The form is still constructed with a WorkspaceManager and is still shown modally from the constructor.

A test should pin down the slot-to-index conversion on both sides of the source, including the no-op slots, and show that PendingChanges stays false after such a drop on a clean table. It should check that Move to Top and Move to Bottom are disabled together with Move Up and Move Down at the ends. It should also confirm that a left click on a row header without movement still selects the row and starts no drag.

@@ -2,9 +2,10 @@
  * Lets the user edit the project's quick view list as a two-column grid of data link and
  * description, working on a private copy that reaches the project only through Update.
  * Construction copies the project's list, fills the grid and then blocks in ShowDialog until the
- * form closes. Each grid row is paired with its element in a side list, and every edit, move, add
- * or remove changes the copy and then rebuilds the whole grid from it. A shared flag tracks
- * unsaved edits, colors the Update button, and drives the prompt shown on closing.
+ * form closes. Each grid row is paired with its element in a side list, and every edit, move
+ * (from the row header menu or by dragging a row header), add or remove changes the copy and
+ * then rebuilds the whole grid from it. A shared flag tracks unsaved edits, colors the Update
+ * button, and drives the prompt shown on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
         #region Context Menu
         // right click element
         private QuickViewElement HeaderSelectedElement = null;
+        #endregion
+
+        #region Drag & Drop Reordering
+        /// <summary>
+        /// Element whose row header was pressed with the left button; it becomes the dragged
+        /// element once the mouse leaves DragStartBox.
+        /// </summary>
+        private QuickViewElement DragSourceElement = null;
+        /// <summary>
+        /// Area around the mouse-down point that the mouse must leave before a drag starts, so
+        /// plain row header clicks still just select the row.
+        /// </summary>
+        private Rectangle DragStartBox = Rectangle.Empty;
+        /// <summary>
+        /// Insertion slot under the mouse during a drag (0 puts the element first, the row count
+        /// puts it last); -1 hides the drop indicator.
+        /// </summary>
+        private int DropIndicatorSlot = -1;
+        /// <summary>
+        /// Distance in pixels from the top or bottom of the rows inside which a drag scrolls the
+        /// grid by one row.
+        /// </summary>
+        private const int DragScrollMargin = 20;
         #endregion
 
         /// <summary>
@@ -281,12 +305,13 @@
 
                 // determine which element is being accessed
                 HeaderSelectedElement = QuickViewElementLinkedRows.Find(QVELR => QVELR.Row == dgvQuickViewConfig.Rows[e.RowIndex])?.Element;
-                // Disabling Move Up on the first element keeps the up handler from computing index
-                // -1; with three rows, right-clicking row 0 greys out Move Up only.
+                // Move Up and Move to Top would do nothing for the first element, so both are
+                // greyed out; with three rows, right-clicking row 0 greys out those two only.
                 tsmiMoveUpRow.Enabled = !(QuickViewCollection.First() == HeaderSelectedElement);
-                // Likewise Move Down is disabled on the last element, so the down handler never
-                // inserts past the end.
+                tsmiMoveToTopRow.Enabled = tsmiMoveUpRow.Enabled;
+                // Likewise Move Down and Move to Bottom are disabled on the last element.
                 tsmiMoveDownRow.Enabled = !(QuickViewCollection.Last() == HeaderSelectedElement);
+                tsmiMoveToBottomRow.Enabled = tsmiMoveDownRow.Enabled;
 
                 // display menu
                 Rectangle RectDisplayCoordinates = dgvQuickViewConfig.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
@@ -299,58 +324,262 @@
         // response for moving row up
         private void tsmiMoveUpRow_Click(object sender, EventArgs e)
         {
-            // find new index for configured element
-            int NewElementIndex = QuickViewCollection.IndexOf(HeaderSelectedElement) - 1;
-
+            // move the element one place towards the top
+            MoveQuickViewElement(HeaderSelectedElement, QuickViewCollection.IndexOf(HeaderSelectedElement) - 1);
+        }
+
+        // response for moving row down
+        private void tsmiMoveDownRow_Click(object sender, EventArgs e)
+        {
+            // move the element one place towards the bottom
+            MoveQuickViewElement(HeaderSelectedElement, QuickViewCollection.IndexOf(HeaderSelectedElement) + 1);
+        }
+
+        // response for moving row to the top
+        private void tsmiMoveToTopRow_Click(object sender, EventArgs e)
+        {
+            // move the element to the first position
+            MoveQuickViewElement(HeaderSelectedElement, 0);
+        }
+
+        // response for moving row to the bottom
+        private void tsmiMoveToBottomRow_Click(object sender, EventArgs e)
+        {
+            // move the element to the last position
+            MoveQuickViewElement(HeaderSelectedElement, QuickViewCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves an element of the working copy to a new index (clamped to the list), rebuilds the
+        /// grid and selects the moved row; a move that leaves the order unchanged does nothing and
+        /// marks nothing pending.
+        /// </summary>
+        private void MoveQuickViewElement(QuickViewElement Element, int NewElementIndex)
+        {
+            // find current index of the element, bail out if it is not in the working copy
+            int CurrentElementIndex = QuickViewCollection.IndexOf(Element);
+            if (CurrentElementIndex < 0) return;
+
+            // keep new index inside the collection
+            NewElementIndex = Math.Max(0, Math.Min(NewElementIndex, QuickViewCollection.Count - 1));
+
+            // bail out if the order would not change
+            if (NewElementIndex == CurrentElementIndex) return;
+
+            // remove element from collection
+            QuickViewCollection.RemoveAt(CurrentElementIndex);
+
+            // replace element at new index
+            QuickViewCollection.Insert(NewElementIndex, Element);
+
+            // update displayed table
+            PopulateQuickViewConfigTable();
+
+            // show pending changes
+            PendingChanges = true;
+
+            // update table data grid selection to match collection update
+            dgvQuickViewConfig.CurrentCell = QuickViewElementLinkedRows.Find(QVELR => QVELR.Element == Element).Row.Cells[(int)ColumnIndex.DataLink];
+        }
+
+        // response for removing header
+        private void tsmiRemoveRow_Click(object sender, EventArgs e)
+        {
             // remove element from collection
             QuickViewCollection.Remove(HeaderSelectedElement);
 
-            // replace element at new index
-            QuickViewCollection.Insert(NewElementIndex, HeaderSelectedElement);
-
             // update displayed table
             PopulateQuickViewConfigTable();
 
             // show pending changes
             PendingChanges = true;
-
-            // update table data grid selection to match collection update
-            dgvQuickViewConfig.CurrentCell = QuickViewElementLinkedRows.Find(QVELR => QVELR.Element == HeaderSelectedElement).Row.Cells[(int)ColumnIndex.DataLink];
-        }
-
-        // response for moving row down
-        private void tsmiMoveDownRow_Click(object sender, EventArgs e)
-        {
-            // find new index for configured element
-            int NewElementIndex = QuickViewCollection.IndexOf(HeaderSelectedElement) + 1;
-
-            // remove element from collection
-            QuickViewCollection.Remove(HeaderSelectedElement);
-
-            // replace element at new index
-            QuickViewCollection.Insert(NewElementIndex, HeaderSelectedElement);
-
-            // update displayed table
-            PopulateQuickViewConfigTable();
-
-            // show pending changes
-            PendingChanges = true;
-
-            // update table data grid selection to match collection update
-            dgvQuickViewConfig.CurrentCell = QuickViewElementLinkedRows.Find(QVELR => QVELR.Element == HeaderSelectedElement).Row.Cells[(int)ColumnIndex.DataLink];
-        }
-
-        // response for removing header
-        private void tsmiRemoveRow_Click(object sender, EventArgs e)
-        {
-            // remove element from collection
-            QuickViewCollection.Remove(HeaderSelectedElement);
-
-            // update displayed table
-            PopulateQuickViewConfigTable();
-
-            // show pending changes
-            PendingChanges = true;
+        }
+        #endregion
+
+        #region Drag & Drop Row Reordering
+        /// <summary>
+        /// Arms a drag when the left button goes down on a row header; any other press disarms it.
+        /// </summary>
+        private void dgvQuickViewConfig_MouseDown(object sender, MouseEventArgs e)
+        {
+            // find what was pressed
+            DataGridView.HitTestInfo Hit = dgvQuickViewConfig.HitTest(e.X, e.Y);
+
+            // only left presses on row headers can start a drag
+            if (e.Button == MouseButtons.Left && Hit.Type == DataGridViewHitTestType.RowHeader && Hit.RowIndex >= 0)
+            {
+                // remember the pressed element
+                DragSourceElement = QuickViewElementLinkedRows.Find(QVELR => QVELR.Row == dgvQuickViewConfig.Rows[Hit.RowIndex])?.Element;
+
+                // centre the drag threshold box on the press point
+                Size DragSize = SystemInformation.DragSize;
+                DragStartBox = new Rectangle(new Point(e.X - (DragSize.Width / 2), e.Y - (DragSize.Height / 2)), DragSize);
+            }
+            else ClearDragState();
+        }
+
+        /// <summary>
+        /// Starts the drag once the mouse leaves the threshold box with the left button held.
+        /// </summary>
+        private void dgvQuickViewConfig_MouseMove(object sender, MouseEventArgs e)
+        {
+            // bail out unless a drag is armed and the left button is still held
+            if (DragSourceElement == null || (e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+
+            // small movements stay a click
+            if (DragStartBox.Contains(e.X, e.Y)) return;
+
+            // run the drag; this blocks until the element is dropped or the drag is cancelled
+            dgvQuickViewConfig.DoDragDrop(DragSourceElement, DragDropEffects.Move);
+
+            // drag finished either way
+            ClearDragState();
+        }
+
+        // releasing the button without dragging disarms the drag
+        private void dgvQuickViewConfig_MouseUp(object sender, MouseEventArgs e)
+        {
+            ClearDragState();
+        }
+
+        /// <summary>
+        /// Scrolls near the edges, shows where the element would land, and refuses drops that
+        /// would leave the order unchanged.
+        /// </summary>
+        private void dgvQuickViewConfig_DragOver(object sender, DragEventArgs e)
+        {
+            // only elements of the working copy can be dropped
+            QuickViewElement DraggedElement = GetDraggedElement(e);
+            if (DraggedElement == null)
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropIndicatorSlot(-1);
+                return;
+            }
+
+            // mouse position within the grid
+            Point ClientPoint = dgvQuickViewConfig.PointToClient(new Point(e.X, e.Y));
+
+            // scroll the grid when dragging near the top or bottom of the rows
+            if (dgvQuickViewConfig.Rows.Count > 0)
+            {
+                if (ClientPoint.Y < dgvQuickViewConfig.ColumnHeadersHeight + DragScrollMargin && dgvQuickViewConfig.FirstDisplayedScrollingRowIndex > 0)
+                {
+                    dgvQuickViewConfig.FirstDisplayedScrollingRowIndex--;
+                    dgvQuickViewConfig.Invalidate();
+                }
+                else if (ClientPoint.Y > dgvQuickViewConfig.ClientSize.Height - DragScrollMargin && dgvQuickViewConfig.FirstDisplayedScrollingRowIndex + dgvQuickViewConfig.DisplayedRowCount(false) < dgvQuickViewConfig.Rows.Count)
+                {
+                    dgvQuickViewConfig.FirstDisplayedScrollingRowIndex++;
+                    dgvQuickViewConfig.Invalidate();
+                }
+            }
+
+            // find insertion slot under the mouse
+            int Slot = GetDropSlot(ClientPoint);
+
+            // slots directly above or below the dragged row leave it where it is
+            int SourceIndex = QuickViewCollection.IndexOf(DraggedElement);
+            if (Slot == SourceIndex || Slot == SourceIndex + 1) Slot = -1;
+
+            // show result of dropping here
+            e.Effect = (Slot < 0) ? DragDropEffects.None : DragDropEffects.Move;
+            SetDropIndicatorSlot(Slot);
+        }
+
+        // hide the drop indicator when the drag leaves the grid
+        private void dgvQuickViewConfig_DragLeave(object sender, EventArgs e)
+        {
+            SetDropIndicatorSlot(-1);
+        }
+
+        /// <summary>
+        /// Moves the dragged element to the slot under the mouse.
+        /// </summary>
+        private void dgvQuickViewConfig_DragDrop(object sender, DragEventArgs e)
+        {
+            // hide the drop indicator
+            SetDropIndicatorSlot(-1);
+
+            // only elements of the working copy can be dropped
+            QuickViewElement DraggedElement = GetDraggedElement(e);
+            if (DraggedElement == null) return;
+
+            // find insertion slot under the mouse
+            int Slot = GetDropSlot(dgvQuickViewConfig.PointToClient(new Point(e.X, e.Y)));
+            if (Slot < 0) return;
+
+            // removing the element first shifts every later slot up by one
+            int SourceIndex = QuickViewCollection.IndexOf(DraggedElement);
+            MoveQuickViewElement(DraggedElement, (Slot > SourceIndex) ? Slot - 1 : Slot);
+        }
+
+        /// <summary>
+        /// Draws the drop indicator line at the top of the slot's row, or below the last row.
+        /// </summary>
+        private void dgvQuickViewConfig_Paint(object sender, PaintEventArgs e)
+        {
+            // bail out if no indicator is shown
+            if (DropIndicatorSlot < 0 || dgvQuickViewConfig.Rows.Count == 0) return;
+
+            // find the row the line is drawn against
+            bool AfterLastRow = (DropIndicatorSlot >= dgvQuickViewConfig.Rows.Count);
+            Rectangle RowRectangle = dgvQuickViewConfig.GetRowDisplayRectangle(AfterLastRow ? dgvQuickViewConfig.Rows.Count - 1 : DropIndicatorSlot, false);
+
+            // rows scrolled out of view have no display rectangle
+            if (RowRectangle.IsEmpty) return;
+
+            // draw the indicator
+            int LineY = AfterLastRow ? RowRectangle.Bottom : RowRectangle.Top;
+            using (Pen IndicatorPen = new Pen(Color.DodgerBlue, 2))
+            {
+                e.Graphics.DrawLine(IndicatorPen, RowRectangle.Left, LineY, RowRectangle.Right, LineY);
+            }
+        }
+
+        // dragged element, if it belongs to the working copy
+        private QuickViewElement GetDraggedElement(DragEventArgs e)
+        {
+            QuickViewElement DraggedElement = e.Data.GetData(typeof(QuickViewElement)) as QuickViewElement;
+            return (DraggedElement != null && QuickViewCollection.Contains(DraggedElement)) ? DraggedElement : null;
+        }
+
+        /// <summary>
+        /// Insertion slot for a grid point: the upper half of a row gives that row's index, the
+        /// lower half the next one; above the rows gives the first displayed row, below them the
+        /// row count. Returns -1 when the grid has no rows.
+        /// </summary>
+        private int GetDropSlot(Point ClientPoint)
+        {
+            // nothing to drop between
+            if (dgvQuickViewConfig.Rows.Count == 0) return -1;
+
+            // find row under the point
+            DataGridView.HitTestInfo Hit = dgvQuickViewConfig.HitTest(ClientPoint.X, ClientPoint.Y);
+            if (Hit.RowIndex >= 0)
+            {
+                Rectangle RowRectangle = dgvQuickViewConfig.GetRowDisplayRectangle(Hit.RowIndex, false);
+                return (ClientPoint.Y >= RowRectangle.Top + (RowRectangle.Height / 2)) ? Hit.RowIndex + 1 : Hit.RowIndex;
+            }
+
+            // above the rows or below them
+            return (ClientPoint.Y < dgvQuickViewConfig.ColumnHeadersHeight) ? Math.Max(0, dgvQuickViewConfig.FirstDisplayedScrollingRowIndex) : dgvQuickViewConfig.Rows.Count;
+        }
+
+        // update drop indicator, repainting only when it moves
+        private void SetDropIndicatorSlot(int Slot)
+        {
+            if (DropIndicatorSlot == Slot) return;
+            DropIndicatorSlot = Slot;
+            dgvQuickViewConfig.Invalidate();
+        }
+
+        // forget any armed or running drag
+        private void ClearDragState()
+        {
+            DragSourceElement = null;
+            DragStartBox = Rectangle.Empty;
+            SetDropIndicatorSlot(-1);
         }
         #endregion
 
@@ -477,6 +706,8 @@
             this.tsmiRemoveRow = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiMoveUpRow = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiMoveDownRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiMoveToTopRow = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiMoveToBottomRow = new System.Windows.Forms.ToolStripMenuItem();
             this.tlpQuickViewConfig = new System.Windows.Forms.TableLayoutPanel();
             this.flpQuickViewConfigButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnUpdateQuickView = new System.Windows.Forms.Button();
@@ -492,11 +723,13 @@
             // mnuRowHeaderRightClick
             // 
             this.mnuRowHeaderRightClick.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiMoveToTopRow,
             this.tsmiMoveUpRow,
             this.tsmiMoveDownRow,
+            this.tsmiMoveToBottomRow,
             this.tsmiRemoveRow});
             this.mnuRowHeaderRightClick.Name = "mnuRowHeaderRightClick";
-            this.mnuRowHeaderRightClick.Size = new System.Drawing.Size(181, 92);
+            this.mnuRowHeaderRightClick.Size = new System.Drawing.Size(181, 136);
             // 
             // tsmiRemoveRow
             // 
@@ -518,6 +751,20 @@
             this.tsmiMoveDownRow.Size = new System.Drawing.Size(180, 22);
             this.tsmiMoveDownRow.Text = "Move Down";
             this.tsmiMoveDownRow.Click += new System.EventHandler(this.tsmiMoveDownRow_Click);
+            // 
+            // tsmiMoveToTopRow
+            // 
+            this.tsmiMoveToTopRow.Name = "tsmiMoveToTopRow";
+            this.tsmiMoveToTopRow.Size = new System.Drawing.Size(180, 22);
+            this.tsmiMoveToTopRow.Text = "Move to Top";
+            this.tsmiMoveToTopRow.Click += new System.EventHandler(this.tsmiMoveToTopRow_Click);
+            // 
+            // tsmiMoveToBottomRow
+            // 
+            this.tsmiMoveToBottomRow.Name = "tsmiMoveToBottomRow";
+            this.tsmiMoveToBottomRow.Size = new System.Drawing.Size(180, 22);
+            this.tsmiMoveToBottomRow.Text = "Move to Bottom";
+            this.tsmiMoveToBottomRow.Click += new System.EventHandler(this.tsmiMoveToBottomRow_Click);
             // 
             // tlpQuickViewConfig
             // 
@@ -586,6 +833,7 @@
             // 
             // dgvQuickViewConfig
             // 
+            this.dgvQuickViewConfig.AllowDrop = true;
             this.dgvQuickViewConfig.AllowUserToAddRows = false;
             this.dgvQuickViewConfig.AllowUserToDeleteRows = false;
             this.dgvQuickViewConfig.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
@@ -611,6 +859,13 @@
             this.dgvQuickViewConfig.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvQuickViewConfig_CellClick);
             this.dgvQuickViewConfig.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvQuickViewConfig_CellValueChanged);
             this.dgvQuickViewConfig.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvQuickViewConfig_RowHeaderMouseClick);
+            this.dgvQuickViewConfig.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvQuickViewConfig_DragDrop);
+            this.dgvQuickViewConfig.DragOver += new System.Windows.Forms.DragEventHandler(this.dgvQuickViewConfig_DragOver);
+            this.dgvQuickViewConfig.DragLeave += new System.EventHandler(this.dgvQuickViewConfig_DragLeave);
+            this.dgvQuickViewConfig.Paint += new System.Windows.Forms.PaintEventHandler(this.dgvQuickViewConfig_Paint);
+            this.dgvQuickViewConfig.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvQuickViewConfig_MouseDown);
+            this.dgvQuickViewConfig.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dgvQuickViewConfig_MouseMove);
+            this.dgvQuickViewConfig.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgvQuickViewConfig_MouseUp);
             // 
             // frmQuickViewConfig
             // 
@@ -641,6 +896,8 @@
         private ToolStripMenuItem tsmiRemoveRow;
         private ToolStripMenuItem tsmiMoveUpRow;
         private ToolStripMenuItem tsmiMoveDownRow;
+        private ToolStripMenuItem tsmiMoveToTopRow;
+        private ToolStripMenuItem tsmiMoveToBottomRow;
         private TableLayoutPanel tlpQuickViewConfig;
         private FlowLayoutPanel flpQuickViewConfigButtons;
         private Button btnAddQuickViewRow;
